When RunBlockedKernel gets a valid work array smaller than the size it reports in work[1], it makes the column block smaller until the whole width of target fits. With a wide target the block collapses quickly, and most of the benefit of blocking is lost although the buffer still holds plenty of entries. A short workspace should cost as little block size as possible, for left and right updates alike. Calls with enough workspace, the reported size and the minimum accepted length must stay the same. With a short workspace, results may differ from today's by rounding only.

The part I care about is what happens between the reported workspace size and the least a caller may pass. The reported size is workRows * blockSize, and the comment beside it gives 100 × 32 = 3200. When workLength is below that product, the present code has one answer: blockSize becomes workLength / workStride, and workStride is simply workRows. The whole width of target is treated as fixed, so the block pays for the entire shortage.

That is a poor trade for wide targets. With workRows 100, a tuned block of 32 and workLength 1000, the block drops to 10, as the existing comment says. At workLength 400 it drops to 4. Yet 400 entries can hold a block of 25 if only 16 columns of target are handled at a time. The buffer is not too small for good blocking; it is just being spent on width.

The shape of the update is what makes another answer possible. A block of columns acts on one dimension of target, and the other dimension just comes along: for a left update every column of target is transformed independently, and for a right update every row is. So I can cut target along that free dimension and apply the same packed panel to each piece. The work needed is then the piece's width times the block, not the full width times the block.

This matters to a real caller. MatrixSolver runs RunBlockedKernel with the lwork it has at hand and passes its own work array straight through, so a modest buffer there probably leads directly into the shortage branch. Nothing in that call has to change for it to benefit, since the signature stays as it is.

I considered allocating a bigger scratch array inside the class whenever work is short. That would hide the shortage, but it goes against the contract of the method, where the caller supplies the workspace and learns the best size from work[1]. A hidden allocation that grows with target is exactly what a caller with a small buffer may be trying to avoid. Slicing stays within the entries it is given.

I also do not want to slice without a limit. At workLength 100 and a block of 32, a full block leaves room for only 3 columns per slice, and 34 separate panel updates would probably spend more on call overhead than they gain. So I set a narrowest useful slice of 16 and let the block shrink only once the slice would fall below that. Sixteen is a judgement rather than a measurement, which is why it should be a named constant that is easy to tune.

The fitting rule is then short. If the workspace covers everything, the width is the whole extent and the block is untouched. Otherwise the width is workLength / blockSize, raised to 16 if it is lower and capped at the extent, and the block is the smaller of its tuned value and workLength / width. Because the width never exceeds the extent, the block can never come out smaller than the one today's division gives. When the free dimension is 16 or less, the width is the whole extent and the rule reduces to the present one: extent 10, workLength 50 and block 32 gives 5 both before and after.

Taking the largest width that fits leaves an ugly remainder. For the 1000-entry example it is 31, so 100 columns split into 31, 31, 31 and 7. I round the number of slices up first and then spread the extent over them, which gives four slices of 25. Evened slices are never wider than the width that fitted, so they still fit. The clearest case is workLength 3199, one short of full: today the block becomes 31, while the new rule keeps 32 and uses two slices of 50 instead of 99 and 1. Evening out can bring a slice slightly under 16, and the comment on the constant should admit that.

Working the two main examples through the new rule: at workLength 1000 the block stays 32, the slice is 25, and the update uses at most 800 entries. At workLength 400 the fitting width is 12, which is raised to 16; the block becomes 25 and the extent splits into seven slices, six of 15 and one of 10, needing 375 entries. Both stay inside the buffer.

The second tuning query, which supplies minBlock, exists to judge whether a reduced block is still worth using. It should therefore run only when the block has really been lowered. At workLength 1000 that means it is no longer asked, because 32 is still the tuned value. At 400 it is asked as before, but it now judges 25 instead of 4, so the run is less likely to end up in DenseSolver.

Inside the block loop, packing must stay outside the slicing. SolveTriangular depends only on the block's columns and tau, so one call per block serves every slice. The length it receives is order - reflectors + index + block - 1, and the current code works out the same number a second time as subRows or subColumns. Computing it once as a local removes the left and right branches there and leaves the side to matter in only one place, where a slice is turned into an offset. For a left update each slice moves the target offset by targetStride per column; for a right update it moves by one per row. The strides of matrix, panel and target do not change.

The stride handed over for work has to be the slice width and no longer workRows. Keeping workRows would let the scratch run past the buffer as soon as the block is larger than today's. This relies on Assembler2 touching no more than that stride times the block in work, which is what the existing sizing already assumes; it is worth a quick check in that class all the same. With enough workspace the slice width equals workRows, the slice loop runs once at the original offset, and the call gets the same arguments as today.

Results deserve a word. In a short-workspace run the block boundaries move, so the last digits may differ from what such a run gives now. When the tuned block survives, those boundaries are the same as in a run with full workspace, so the two should agree up to rounding. The header, the method summary and the comments on workRows and the reported size all describe the old single-piece picture, and they need to mention slices to stay true.

A test should compare a short-workspace run against a full one within a tolerance, for both sides and both transpose settings, with a free dimension that does not divide evenly. Useful lengths for workRows 100 and block 32 are 3200, 3199, 1000, 512, 511 and 100: 512 keeps the block at 32, while 511 is the first to lower it, to 31. Sentinel values placed just past workLength would show whether the scratch ever leaves its bounds, and work[1] should read the same after every one of these runs.

@@ -3,8 +3,10 @@
  * the left or right, transposed or not. RunBlockedKernel first checks the arguments and answers
  * workspace queries. It then either hands everything to DenseSolver in one call, or walks the
  * columns in blocks. For each block, ColumnSolver packs the block into the shared panel and
- * Assembler2 applies that panel to the matching part of target. Arrays are addressed with 1-based
- * indices through base offsets, and work[1] reports the workspace size to the caller.
+ * Assembler2 applies that panel to the matching part of target. When work is too small to cover
+ * the full width of target with the tuned block, target is updated in slices, so that the block
+ * stays as large as the workspace reasonably allows. Arrays are addressed with 1-based indices
+ * through base offsets, and work[1] reports the workspace size to the caller.
  */
 using System;
 
@@ -27,6 +29,13 @@
     /// 4160 entries hold a block of up to 64 columns, which is the cap put on blockSize.
     /// </summary>
     double[] panel = new double[4160];
+
+    /// <summary>
+    /// Narrowest slice of target, in rows or columns, worth its own panel update. Rather than go
+    /// below it, the block is made smaller. Slices still end up narrower when target itself is, or
+    /// slightly so after they are evened out.
+    /// </summary>
+    const int MinSliceWidth = 16;
 
     public BandedKernelRunner(StringMatcher stringMatcher, BufferPool2 bufferPool, Assembler2 assembler, ColumnSolver columnSolver, DenseSolver denseSolver, ErrorLog errorLog)
     {
@@ -70,15 +79,17 @@
     /// <summary>
     /// A negative info is minus the position of the bad argument, counting parameters without the
     /// offset ones (side 1 through workLength 12); workLength -1 only asks for the optimal size in
-    /// work[1].
+    /// work[1]. A shorter work is accepted as long as it holds one entry per column of target for a
+    /// left update, or per row for a right one; target is then updated in slices, and the blocks
+    /// only shrink once the slices would become too narrow. The result is the same up to rounding.
     /// </summary>
     public void RunBlockedKernel(string side, string transpose, int rows, int columns, int reflectors, ref double[] matrix, int matrixOffset, int matrixStride, double[] tau, int tauOffset, ref double[] target, int targetOffset, int targetStride, ref double[] work, int workOffset, int workLength, ref int info)
     {
         bool left, noTranspose, query;
-        int blockSize = 0, minBlock, workStride, optimalWork = 0;
+        int blockSize = 0, minBlock, sliceWidth, optimalWork = 0;
         int order, workRows;
         int start, end, step, block;
-        int subRows = 0, subColumns = 0, innerInfo = 0;
+        int innerInfo = 0;
         int panelOffset = 0;
         // Shifts offsets so 1-based indices work: element (i, j) of matrix sits at i + j *
         // matrixStride + matrixBase, so (1, 1) lands on matrixOffset.
@@ -95,7 +106,8 @@
         query = workLength == -1;
 
         // order is the dimension of target the columns act on, and workRows is the other
-        // dimension, at least 1; work needs workRows entries per block column.
+        // dimension, at least 1. Updating target in one piece needs workRows work entries per
+        // block column; slices cut target along this dimension and need less.
         if (left)
         {
             order = rows;
@@ -132,7 +144,8 @@
             else
             {
                 // The tuned block size is capped at 64 to fit the panel; the reported size is
-                // workRows * blockSize, e.g. 100 × 32 = 3200.
+                // workRows * blockSize, e.g. 100 × 32 = 3200, which needs neither slices nor a
+                // smaller block.
                 blockSize = Math.Min(64, bufferPool.ResolveParameter(1, StringResources.GetString(923159045), side + transpose, rows, columns, reflectors, -1));
                 optimalWork = workRows * blockSize;
             }
@@ -152,18 +165,17 @@
             return;
 
         minBlock = 2;
-        workStride = workRows;
-        // With less workspace than a full block needs, the block shrinks to what fits, e.g.
-        // workLength 1000 with workRows 100 gives 10, and minBlock comes from a second tuning
-        // query.
+        sliceWidth = workRows;
+        // With less workspace than a full block needs, target is sliced first, e.g. workLength
+        // 1000 with workRows 100 and blockSize 32 keeps the block and updates 25 at a time. Only
+        // when the slices would get too narrow does the block shrink as well, and then minBlock
+        // comes from a second tuning query.
         if (blockSize > 1 && blockSize < reflectors)
         {
-            int blockedWork = workRows * blockSize;
-            if (workLength < blockedWork)
-            {
-                blockSize = workLength / workStride;
+            int tunedBlock = blockSize;
+            sliceWidth = FitToWorkspace(workRows, workLength, ref blockSize);
+            if (blockSize < tunedBlock)
                 minBlock = Math.Max(2, bufferPool.ResolveParameter(2, StringResources.GetString(923159045), side + transpose, rows, columns, reflectors, -1));
-            }
         }
 
         // Blocks below minBlock, or covering every column at once, go to the unblocked
@@ -189,32 +201,72 @@
                 step = -blockSize;
             }
 
-            // The dimension on the other side keeps its full size for every block.
-            if (left)
-                subColumns = columns;
-            else
-                subRows = rows;
-
+            // Each block is packed once, however many slices its update is split into.
             for (int index = start; step >= 0 ? index <= end : index >= end; index += step)
             {
                 // The last block may be short: index 9 of 10 gives a block of 2.
                 block = Math.Min(blockSize, reflectors - index + 1);
                 int column = 1 + index * matrixStride + matrixBase;
+                // Only the leading part up to this block's last column takes part, e.g. order 10,
+                // reflectors 10, index 5, block 4 gives 8.
+                int activeLength = order - reflectors + index + block - 1;
+
                 // Packs this block, starting at column index, with its tau entries into panel
                 // before it is applied.
-                columnSolver.SolveTriangular(StringResources.GetString(923160085), StringResources.GetString(923160418), order - reflectors + index + block - 1, block, ref matrix, column, matrixStride, tau, index + tauBase, ref panel, panelOffset, 65);
-
-                // Only the leading part up to this block's last column is updated, e.g. rows 10,
-                // reflectors 10, index 5, block 4 gives 8 rows.
-                if (left)
-                    subRows = rows - reflectors + index + block - 1;
-                else
-                    subColumns = columns - reflectors + index + block - 1;
-
-                assembler.ApplyPanelUpdate(side, transpose, StringResources.GetString(923160085), StringResources.GetString(923160418), subRows, subColumns, block, matrix, column, matrixStride, panel, panelOffset, 65, ref target, targetOffset, targetStride, ref work, workOffset, workStride);
+                columnSolver.SolveTriangular(StringResources.GetString(923160085), StringResources.GetString(923160418), activeLength, block, ref matrix, column, matrixStride, tau, index + tauBase, ref panel, panelOffset, 65);
+
+                ApplyPanelInSlices(side, transpose, left, activeLength, workRows, sliceWidth, block, matrix, column, matrixStride, panelOffset, ref target, targetOffset, targetStride, ref work, workOffset);
             }
         }
         // Written again because work served as scratch for the solvers.
         work[1 + workBase] = optimalWork;
     }
+
+    /// <summary>
+    /// Fits a blocked run into workLength entries and returns how many of the extent rows or
+    /// columns of target to update at a time. blockSize is kept when slices of at least
+    /// MinSliceWidth make it fit and lowered otherwise, but never below workLength / extent.
+    /// Expects workLength to be at least extent.
+    /// </summary>
+    static int FitToWorkspace(int extent, int workLength, ref int blockSize)
+    {
+        // Enough for the whole of target in one piece.
+        if (workLength >= extent * blockSize)
+            return extent;
+
+        // The width that fits beside a full block, e.g. 1000 / 32 = 31, raised to MinSliceWidth
+        // if it is narrower, but never wider than target.
+        int width = Math.Min(extent, Math.Max(MinSliceWidth, workLength / blockSize));
+
+        // Lowers the block only when the width was raised, or target is narrow: workLength 400
+        // with blockSize 32 and extent 100 gives width 16 and a block of 25.
+        blockSize = Math.Min(blockSize, workLength / width);
+
+        // Evens the slices out, so that extent 100 at width 31 becomes four slices of 25 and not
+        // 31, 31, 31 and 7. The result is never wider than width.
+        int slices = (extent + width - 1) / width;
+        return (extent + slices - 1) / slices;
+    }
+
+    /// <summary>
+    /// Applies the block held in panel to target, at most sliceWidth columns at a time for a left
+    /// update or rows for a right one. activeLength is the size of the dimension the block acts
+    /// on, and extent the full size of the one being sliced. work needs sliceWidth * block entries.
+    /// </summary>
+    void ApplyPanelInSlices(string side, string transpose, bool left, int activeLength, int extent, int sliceWidth, int block, double[] matrix, int column, int matrixStride, int panelOffset, ref double[] target, int targetOffset, int targetStride, ref double[] work, int workOffset)
+    {
+        // One slice along the cut dimension is a whole column apart for a left update, and a
+        // single entry apart for a right one.
+        int sliceStep = left ? targetStride : 1;
+
+        for (int done = 0; done < extent; done += sliceWidth)
+        {
+            // The last slice may be narrower.
+            int width = Math.Min(sliceWidth, extent - done);
+            int subRows = left ? activeLength : width;
+            int subColumns = left ? width : activeLength;
+
+            assembler.ApplyPanelUpdate(side, transpose, StringResources.GetString(923160085), StringResources.GetString(923160418), subRows, subColumns, block, matrix, column, matrixStride, panel, panelOffset, 65, ref target, targetOffset + done * sliceStep, targetStride, ref work, workOffset, sliceWidth);
+        }
+    }
 }
